The rewarded-ad button on the main UI does not stay in step with whether an ad is actually ready. Each successful load attaches another click handler, so after several loads one tap opens the ad confirmation several times. After an ad is watched and closed, or fails to play, the button stays active and tappable even though no ad is loaded any more. The button should be active, with exactly one click action, only while an ad is ready. It should go back to greyed and inert once that ad has been used up or has failed to play.

Today the loaded callback sets `adBtn.grayed = false` and calls `adBtn.onClick.Add(...showAdConfirm)`. The load-fail callback is the only place that greys the button and calls `RemoveEventListeners()`. So the button's state moves in one direction on load and only moves back on a failed load. Nothing resets it when the loaded ad is consumed or fails to play. `onRewardedVideoAdPlayClosed` only grants coins and refreshes the UI, and `onRewardedVideoAdPlayFail` only logs.

Two problems follow from this. First, `onClick.Add` is not idempotent. Take two successful loads in a row with no failure between them, for example an initial load followed by a reload. Under the present code the button then carries two `showAdConfirm` handlers, and one tap triggers the confirmation twice. Under the new code every enable first strips the old listeners, so the same sequence leaves exactly one handler and one confirmation per tap. Second, take a player who watches an ad and closes it with `isReward` true. They get 10000 coins, and the button stays bright with its handler still attached. A further tap reaches `showAdConfirm` while no ad is loaded. With the change, the close callback greys the button and removes the handler whether or not a reward was earned, because the ad is spent either way. A play failure does the same.

I want the enable and disable steps to live in one place each, so the four callbacks cannot drift apart again. Two small private helpers do this. `enableAdButton` removes existing listeners, ungreys the button and adds `showAdConfirm`. `disableAdButton` greys the button and removes listeners, exactly as the load-fail callback does now. I keep them private, outside the listener region, so the public surface of the class does not change. `TopOnManager` still passes `new ATCallbackListener()` to `setListener`, and the test still builds the type through its default constructor and casts it to `ATRewardedVideoListener`, so both keep working.

I considered removing only the one handler instead of calling `RemoveEventListeners()` before adding. The file already uses `RemoveEventListeners()` as its way to make the button inert, so reusing it keeps both paths symmetric and calls nothing new. The caveat is the same one the load-fail path already carries: it clears every listener on `adBtn`, not just ours. That is probably fine, because this class appears to be the only thing wiring that button, but it is worth checking in `MainUI`.

On ordering in the close callback, I disable the button before the reward block. That way `refreshUI` runs after the button is already greyed, and if `refreshUI` touches the button at all, it probably sees the final state. If the manager starts a reload after the close, the next successful load re-enables the button through the same helper. If the load fails, the button stays greyed, which is correct. The reward path is otherwise unchanged: money goes up by 10000, then `saveGame`, then the tip, then `refreshUI`, in the same order.

The header comment and the summary on the loaded callback describe the old behaviour. The header says the other callbacks only log and that only a failed load disables the button. I update both so they state that close and play failure also disable the button and that repeated loads leave a single handler.

A test should pin down several things. Calling `onRewardedVideoAdLoaded` twice leaves the button ungreyed, and a single click invokes `showAdConfirm` once. Calling `onRewardedVideoAdPlayClosed` with `isReward` false after a load leaves the button greyed with no click handler, and the money is unchanged. The same call with `isReward` true greys the button and still adds 10000 to money. `onRewardedVideoAdPlayFail` after a load greys the button.

@@ -1,9 +1,10 @@
 /*
  * Handles rewarded-video callbacks from the AnyThinkAds SDK and links them to the main UI's ad
  * button and the player's money. A successful load enables the button and wires its click to
- * TopOnManager's showAdConfirm. A failed load greys the button and strips its listeners, so the
- * button only acts while an ad is ready. Closing an ad with isReward true grants coins, and the
- * other callbacks only log.
+ * TopOnManager's showAdConfirm, replacing any handler left by an earlier load. A failed load, a
+ * failed play or a closed ad greys the button and strips its listeners, so the button only acts
+ * while an ad is ready. Closing an ad with isReward true also grants coins, and the other
+ * callbacks only log.
  */
 using UnityEngine;
 using AnyThinkAds.Api;
@@ -13,17 +14,15 @@
     #region ATRewardedVideoListener Implementation
     /// <summary>
     /// Enabling and wiring happen together, so a tap reaches showAdConfirm only after a load has
-    /// succeeded.
+    /// succeeded. Earlier listeners are stripped first, so repeated loads leave a single handler.
     /// </summary>
     public void onRewardedVideoAdLoaded(string placementId) { 
-        SingletonMono<MainUI>.GetInstance().adBtn.grayed = false;
-        SingletonMono<MainUI>.GetInstance().adBtn.onClick.Add(SingletonMono<TopOnManager>.GetInstance().showAdConfirm);
+        enableAdButton();
         Debug.Log ("Developer onRewardedVideoAdLoaded------");
 
     }
     public void onRewardedVideoAdLoadFail(string placementId, string code, string message) { 
-        SingletonMono<MainUI>.GetInstance().adBtn.grayed = true;
-        SingletonMono<MainUI>.GetInstance().adBtn.RemoveEventListeners();
+        disableAdButton();
         Debug.Log ("load video fail------:code" + code + "--message:" + message);
 
     }
@@ -36,13 +35,16 @@
     }
 
     public void onRewardedVideoAdPlayFail(string placementId, string code, string message) { 
+        disableAdButton();
         Debug.Log ("Developer onRewardedVideoAdPlayFail------code:" + code + "---message:" + message);
     }
     /// <summary>
+    /// The ad is spent once closed, so the button is disabled whether or not a reward was earned.
     /// Money goes up by 10000 before saveGame, so the saved data includes the reward; refreshUI
     /// runs last so the display shows the new total.
     /// </summary>
     public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo) {
+        disableAdButton();
         if (isReward) {
             Debug.Log ("reward");
             SingletonMono<DataManager>.GetInstance().money += 10000;
@@ -62,4 +64,21 @@
         Debug.Log ("Developer onReward------");
     }
     #endregion
+
+    /// <summary>
+    /// Makes the ad button active with exactly one showAdConfirm handler.
+    /// </summary>
+    private void enableAdButton() {
+        SingletonMono<MainUI>.GetInstance().adBtn.RemoveEventListeners();
+        SingletonMono<MainUI>.GetInstance().adBtn.grayed = false;
+        SingletonMono<MainUI>.GetInstance().adBtn.onClick.Add(SingletonMono<TopOnManager>.GetInstance().showAdConfirm);
+    }
+
+    /// <summary>
+    /// Greys the ad button and strips its listeners while no ad is ready.
+    /// </summary>
+    private void disableAdButton() {
+        SingletonMono<MainUI>.GetInstance().adBtn.grayed = true;
+        SingletonMono<MainUI>.GetInstance().adBtn.RemoveEventListeners();
+    }
 }
